A fast flick on the paged scroll view can jump two pages. The step is measured from wherever the content happens to be when the finger lifts, so dragging about half a page and flicking lands one page past the one the user was reaching for. The page-step buttons have the same problem: pressing one twice while a snap is still running lands on the same page twice.

Navigation should work by page number. A flick should never pass a page the drag did not reach, and repeated steps should count from the intended page. Callers need a GoToScreen(page) to jump straight to a page, and tapping a bullet should go to its page.

Today every decision about where to snap is made from a position. reset lays the pages out leftward, one view width apart. With three pages in an 800-wide view, the stored positions are x 0, -800 and -1600. A slow drag ends with FindClosestFrom choosing the stored position nearest the container. A fast drag calls GoScreenRight or GoScreenLeft. Both go through GetClosestAwayFrom, which shifts the container's current x by a full view width and then takes the nearest stored position to that probe point. FindClosestFrom also sets currentScreenIndex as a side effect, so the index follows whichever target was chosen.

The flaw is that the probe starts from where the container is now, not from the page the user was on. Say the user starts on page 1 and drags left 500 px in 0.4 s. Assuming the content tracks the pointer, the container sits near x -500, and the drag speed is -1250, far above the default 200. GoScreenLeft probes x -1300. That is 500 from page 2's -800 and 300 from page 3's -1600, so the snap goes to page 3 and skips page 2 entirely. Any flick past about half a page skips one.

The buttons fail in a related way. GoScreenLeft from page 1 probes -800 and targets page 2. If it is pressed again on the next frame, Update has moved the container only about 8% of the way, to roughly -64. The new probe is -864, which is again nearest page 2. Two presses give one step, and how many steps they give depends on timing.

I want every navigation path to be index-based and to go through one public method, GoToScreen. It takes a 1-based page and clamps it to 1..m_Positions.Count. It sets currentScreenIndex, sets m_LerpTarget to that page's stored position and sets m_Lerp, and it highlights the bullet at once instead of waiting for the next Update. GoScreenRight becomes GoToScreen(currentScreenIndex - 1) and GoScreenLeft becomes GoToScreen(currentScreenIndex + 1). The direction mapping is the same as before: the right probe moved the container toward larger x, which means lower page numbers. Repeated presses now count from the page already targeted, so two quick presses from page 1 reach page 3. At either end, clamping keeps the page where it is, as the probe did.

For the flick I considered stepping exactly one page from where the drag began. That breaks long drags. The speed is averaged over the whole drag, so dragging 1600 px over 4 s (-400 per second) still counts as fast. The user is visibly on page 3, and a pure one-page step would pull them back to page 2. The current code handles that case: it probes -2400 and takes page 3. So the new rule combines the two. I take the nearest page to the container, then require at least one page of movement in the flick direction from the drag's starting page. For a leftward flick the target is the larger of the nearest page and the start page plus one. For a rightward flick it is the smaller of the nearest page and the start page minus one. In the 500 px example the nearest page to -500 is page 2 (300 away versus 500), and the larger of 2 and 2 is page 2. In the long drag the nearest page is 3, and the larger of 3 and 2 is still 3. A flick now never passes a page the drag did not reach, and it never snaps back against the flick.

The starting page is recorded in OnBeginDrag from currentScreenIndex, in a new private field. If a drag interrupts a running snap, currentScreenIndex already holds that snap's target, and OnDrag cancels the lerp. Treating the interrupted target as the page the user is on matches what the bullets show, so I accept that. Clamping inside GoToScreen covers a start page minus one of 0 or plus one past the end.

Position search is still needed for the nearest page. I replace FindClosestFrom with a variant that returns the 1-based index and has no side effect, so that currentScreenIndex is only written by reset and GoToScreen. It still compares x only and keeps the strict less-than, so the earlier page still wins ties. If there are no positions it returns currentScreenIndex, and GoToScreen then returns early anyway. GetClosestAwayFrom has no remaining callers, so it goes.

reset needs a small change. A snap still running when reset is called keeps pulling the container toward a target in the old layout, while currentScreenIndex has already been reset to StartingScreen. I clear m_Lerp there so the new layout starts from rest. reset is wired to a button's click, so this can happen whenever a user taps while a snap is still easing in.

For the bullets, resetBullets gives each one a click listener that calls GoToScreen with its page number, captured in a per-iteration local so each closure keeps its own value. I do not know whether the bullet prefab carries a Button, so I look for one in its children first. If there is none, I add one to the bullet's Image, make the Image its target graphic and set the transition to none. The dim and full-white colours that updateBullet writes then stay the only visual state, with no tint transition layered over them. The dictionary key is the same i + 1 as before. Destroying the bullet's parent still removes the added Button with it.

There are some behaviours a caller could notice. GoScreenRight and GoScreenLeft called before reset used to throw from the loop over a null list. Now they do nothing, as does GoToScreen. With zero screens, OnEndDrag used to set m_Lerp and snap toward Vector3.zero. Now no snap starts. The bullet highlight changes as soon as a target is chosen, not one frame later.

What stays the same: the slow-drag path still snaps to the nearest page, the threshold comparison is untouched, and Update's easing and its within-1-unit stop are unchanged. So the existing expectations still hold: index 1 after reset, index 2 after one step, and the container ending within 1 unit of 0 after returning to page 1.

Tests should pin down several things. In an 800-wide view with three pages, a fast 500 px leftward drag from page 1 ends on page 2, and a fast 1600 px drag ends on page 3. Two GoScreenLeft calls in a row from page 1 give index 3. GoToScreen(0) gives 1 and GoToScreen(5) gives 3. Invoking a bullet's onClick targets that bullet's page and highlights it at once. Calling reset mid-snap leaves m_Lerp off.

The comments need to match. The header comment now describes the flick rule and the tappable bullets. The doc on currentScreenIndex now names reset and GoToScreen, not the old side effect.

@@ -1,10 +1,11 @@
 /*
  * Snaps a horizontal ScrollRect to one of a number of equal-width pages and shows one bullet per
  * page, highlighting the current page. reset records each page's container position, one view
- * width apart, and rebuilds the bullets; the drag and GoScreen methods read the positions it
- * records. When a drag ends, the drag speed decides between snapping to the nearest page and
- * stepping one page over. Update then eases the container toward that target each frame. Page
- * numbers are 1-based throughout.
+ * width apart, and rebuilds the bullets; the drag, GoScreen and GoToScreen methods read the
+ * positions it records. Tapping a bullet goes to its page. When a drag ends, a slow drag snaps to
+ * the nearest page, while a fast one moves at least one page in the drag direction from the page
+ * the drag began on, never skipping a page the drag did not reach. Update then eases the
+ * container toward that target each frame. Page numbers are 1-based throughout.
  */
 using UnityEngine;
 using System;
@@ -43,12 +44,14 @@
     private RectTransform m_ScrollViewRectTrans;
 
 	/// <summary>
-	/// 1-based; set by reset and updated as a side effect of FindClosestFrom.
+	/// 1-based; set by reset, and by GoToScreen as soon as a snap's target page is chosen.
 	/// </summary>
 	public int currentScreenIndex;
 
 	private float dragBeginTime;
 	private Vector3 dragBeginPanelPos;
+	// The page the current drag started from; a fast drag steps at least one page away from it.
+	private int dragBeginScreenIndex;
 
     // Use this for initialization
     void Start()
@@ -77,6 +80,8 @@
 		Screens = totalScreens;
 		StartingScreen = startScreen;
 		currentScreenIndex = StartingScreen;
+		// A snap still running toward the old layout would fight the new start position.
+		m_Lerp = false;
 
 		if (Screens > 0)
 		{
@@ -118,7 +123,19 @@
 			var bullet = MojoHelper.Instance.createGameObjectPrefab ("Prefabs/UI/ScrollPanelBullet", BulletContainer);
 			var bulletImage = bullet.GetComponentInChildren<Image> ();
 			// Keys run 1..Screens to match currentScreenIndex.
-			bulletList.Add ((i + 1), bulletImage);
+			int page = i + 1;
+			bulletList.Add (page, bulletImage);
+			// Tapping a bullet snaps to its page. A prefab without a Button gets one on the bullet's
+			// Image, with no transition so the highlight set by updateBullet stays as it is.
+			var bulletButton = bullet.GetComponentInChildren<Button> ();
+			if (bulletButton == null && bulletImage != null) {
+				bulletButton = bulletImage.gameObject.AddComponent<Button> ();
+				bulletButton.transition = Selectable.Transition.None;
+				bulletButton.targetGraphic = bulletImage;
+			}
+			if (bulletButton != null) {
+				bulletButton.onClick.AddListener (() => GoToScreen (page));
+			}
 		}
 		updateBullet(this.getCurrentScreenIndex()); 
 	}
@@ -162,14 +179,32 @@
 		return currentScreenIndex;
 	}
 
+	/// <summary>
+	/// Moves the container right, to the page before the current one. On the first page it stays.
+	/// </summary>
 	public void GoScreenRight() {
+		GoToScreen(currentScreenIndex - 1);
+    }
+
+	/// <summary>
+	/// Moves the container left, to the page after the current one. On the last page it stays.
+	/// </summary>
+    public void GoScreenLeft() {
+		GoToScreen(currentScreenIndex + 1);
+	}
+
+	/// <summary>
+	/// Snaps to the given 1-based page, clamped to 1..Screens, and highlights its bullet at once.
+	/// Does nothing until reset has recorded the page positions.
+	/// </summary>
+	public void GoToScreen(int screen)
+	{
+		if (m_Positions == null || m_Positions.Count == 0)
+			return;
+		currentScreenIndex = Mathf.Clamp(screen, 1, m_Positions.Count);
+		m_LerpTarget = m_Positions[currentScreenIndex - 1];
 		m_Lerp = true;
-        m_LerpTarget = GetClosestAwayFrom(ScreensContainer.localPosition, m_Positions, Vector3.right);
-    }
-
-    public void GoScreenLeft() {
-		m_Lerp = true;
-        m_LerpTarget = GetClosestAwayFrom(ScreensContainer.localPosition, m_Positions, Vector3.left);
+		updateBullet(currentScreenIndex);
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
@@ -185,13 +220,16 @@
 			return;
 
 		if (m_ScrollRect.horizontal) {
-			m_Lerp = true;
+			int closest = FindClosestScreen (ScreensContainer.localPosition, m_Positions);
 			if (Mathf.Abs (dragSpeed) < velocityNeededToSnapNext) {
-				m_LerpTarget = FindClosestFrom (ScreensContainer.localPosition, m_Positions);
+				GoToScreen (closest);
 			} else if (dragSpeed > 0) {
-				GoScreenRight ();
+				// A fast drag to the right goes at least one page back from where the drag began,
+				// and further only if the container is already nearest an earlier page.
+				GoToScreen (Mathf.Min (closest, dragBeginScreenIndex - 1));
 			} else {
-				GoScreenLeft ();
+				// Likewise to the left: at least one page on, never past the nearest page.
+				GoToScreen (Mathf.Max (closest, dragBeginScreenIndex + 1));
 			}
 		}
 
@@ -211,42 +249,27 @@
     {
 		dragBeginTime = Time.timeSinceLevelLoad;
 		dragBeginPanelPos = eventData.position;
+		dragBeginScreenIndex = currentScreenIndex;
         EventSystem.current.SetSelectedGameObject(gameObject, eventData);
     }
 
-    private Vector3 FindClosestFrom(Vector3 start, List<Vector3> positions)
-    {
-		Vector3 closest = Vector3.zero;
+    // Returns the 1-based page whose position is nearest start, or currentScreenIndex if there
+    // are no positions.
+    private int FindClosestScreen(Vector3 start, List<Vector3> positions)
+    {
+		int closest = currentScreenIndex;
 		float min = float.PositiveInfinity;
 		for (int i = 0; i < positions.Count; ++i) {
 			var deltaVector = start - positions [i];
-			// Compares x only. The strict < keeps the earlier page on ties, and currentScreenIndex
-			// follows the chosen page.
+			// Compares x only. The strict < keeps the earlier page on ties.
 			float mag = Mathf.Abs(deltaVector.x);
 			if (mag < min) {
 				min = mag;
-				closest = positions [i];
-				currentScreenIndex = (i + 1);
+				closest = (i + 1);
 			}
 		}
 		return closest;
     }
-
-    private Vector3 GetClosestAwayFrom(Vector3 start, List<Vector3> positions, Vector3 axis)
-    {
-        Vector3 tempTarget = Vector3.zero;
-        // The probe point is one view width to the side, then the nearest page is chosen. At the
-        // first or last page this returns that same page. Any other axis probes Vector3.zero.
-        if (axis == Vector3.right)
-        {
-            tempTarget = new Vector3(start.x + m_ScrollViewRectTrans.rect.width, start.y, start.z);
-        }
-        if (axis == Vector3.left)
-        {
-            tempTarget = new Vector3(start.x - m_ScrollViewRectTrans.rect.width, start.y, start.z);
-        }
-        return FindClosestFrom(tempTarget, positions);
-    }
 	public void OnPointerDown(PointerEventData eventData)
     {
 		EventSystem.current.SetSelectedGameObject(gameObject, eventData);
